The rule that decides which direct-read items need a separate request is spread over a long nested switch in `CreateExcludedItemAttributeArray`. The twelve full-record kinds are listed twice, and every tune kind appears twice: once as the entry already in the list and once as the incoming item. Adding or regrouping a kind means changing two lists that must stay identical, and nothing shows if they drift.

Each kind's group should be stated exactly once. The result must stay identical to today: the same entries in the same order, and the same exception and message for an unhandled kind.

`CreateExcludedItemAttributeArray` walks the requested items and appends an item to the output list only when no entry already there belongs to the same group. Group membership is written as a switch on the kind of the existing entry, `excItemAttr._bigSourceName`. Each case holds a second switch on the kind of the current item, `currItemAttr._bigSourceName`, which sets `is_subscribe` when the two belong together.

For the full-record group, the outer case lists twelve kinds: DATE_TIME, ANALOG_VALUE, AVAR_PRED_SIT, SOST_INP_REG, NS_REG, SOST_IM, SYSTEM_SOST, NOMER_BLOCK_Z, SOST_OUT, SOST_INP_S, DISPLAY and SOST_REG. The inner switch repeats the same twelve. Each of the nine tune kinds has its own outer case, and its inner switch names that same kind again. The outer default throws a `UserException` naming the Kind path of the entry. Group membership is therefore stated twice for every one of the twenty-one kinds.

The weakness is that the real question is small: do two kinds share a group? Yet the answer sits in two separate lists that must agree. If someone adds a kind to the outer list of full-record kinds but forgets the inner list, an item of that kind never matches an entry from the group. It gets appended and read once more. Nothing would throw, so the mistake would only show up as an extra request. The same drift is possible for any tune case.

I want a function that maps a source kind to a group number, with one switch stating each kind once. The twelve full-record kinds return one shared value. Each tune kind returns its own value. Every other kind returns a value meaning "no group". The loop then compares two numbers instead of nesting switches.

I considered keeping the nested structure and only pulling the twelve-kind list into a shared helper. That still leaves nine pairs of tune cases saying "equal to itself", which is exactly what a plain comparison of group numbers expresses. I also considered returning a representative `BIG_SOURCE_NAME`, for example mapping all full-record kinds to DATE_TIME. That reads as if the items really were DATE_TIME, and "no group" would need a separate flag or an enum member I cannot rely on. An integer with two named constants, one for "no group" and one for the full record, is plainer. The nine tune groups get the literals 1 to 9, each next to its kind in the one switch.

The tricky part is keeping the exception behaviour exactly as it is. Today the throw happens only when the entry already in the list has an unhandled kind, and only while some later item is being compared against it. An unhandled current item that meets a known entry falls into the inner default, gets no match and is appended. The throw then comes later, when another item is compared against it, or never, if it was the last item.

To keep that, I compute the current item's group once before the inner loop. An unhandled current item gets the "no group" value. Inside the loop I compute the entry's group and throw the same message with the entry's Kind path when it is "no group". Only then do I compare. Because the throw comes first, the comparison never sees an entry with "no group", so an unhandled current item (-1) can never equal a valid entry group (0 to 9). It is appended, as now.

I keep the inner loop running to the end after a match, without a break. Today it keeps scanning after `is_subscribe` turns true. A later entry with an unhandled kind still throws. A break would swallow that exception, which would be a visible change. The comment above `is_subscribe` says the flag is never cleared in the inner loop, and that remains true. The comment about re-reading `GetCount` also stays accurate, since the loop header is unchanged.

Example one: an empty output list and items ANALOG_VALUE, DATE_TIME, TUNE_IM, TUNE_IM. Today ANALOG_VALUE is appended. DATE_TIME meets it through the twelve-by-twelve switch and is skipped. The first TUNE_IM finds no match against ANALOG_VALUE, because the inner switch has no TUNE_IM case, and is appended. The second TUNE_IM matches the TUNE_IM entry. The result is ANALOG_VALUE, TUNE_IM.

Under the new lines, ANALOG_VALUE and DATE_TIME both get group 0, so DATE_TIME matches. TUNE_IM gets 5, which differs from 0, so it is appended. The second TUNE_IM gets 5, which matches. The result is the same ANALOG_VALUE, TUNE_IM, in the same order. That is the example in the method's summary, which stays correct.

Example two: a list already holding an entry whose kind is none of the twenty-one, and one SOST_OUT item. Today the outer default throws "Необрабатываемый тип при прямом чтении" followed by that entry's Kind path. Under the new lines, that entry's group is "no group", and the same format string with the same argument is thrown before any comparison. The reversed case keeps its behaviour too. With an empty list and an unhandled item followed by ANALOG_VALUE, the unhandled item is appended, and ANALOG_VALUE's comparison against it throws naming the unhandled item, as today.

Nothing outside this method changes. The public signature of `CreateExcludedItemAttributeArray` stays the same. The caller that builds its local array from `_attributesArrayDirectRead` gets the same list or the same exception. The new function is private and static because it depends only on its argument, and the two constants are private to the class. The summary gains a sentence saying the group of each kind is decided in one place. The comment that described the outer and inner switches is replaced by one describing the group comparison. The two comments inside the old switch, about tune kinds and about the default throw, move into the new function and into the check that throws, so no comment describes code that no longer exists.

A test should build arrays from attributes with chosen `_bigSourceName` values and compare the output against the results from today's code. It should cover all twelve full-record kinds collapsing to their first entry, and each tune kind kept once even when several different tune kinds are mixed. It should cover an unhandled kind in the starting list throwing with that entry's Kind path, and an unhandled last item being appended without a throw. It should also cover an unhandled item in the middle of the input, which is appended and makes the next comparison against it throw.

@@ -24,6 +24,8 @@
 		/// tune kind is its own group. For example, with an empty list and items ANALOG_VALUE,
 		/// DATE_TIME, TUNE_IM, TUNE_IM: ANALOG_VALUE is added, DATE_TIME matches it, the first
 		/// TUNE_IM is added and the second matches it, leaving ANALOG_VALUE, TUNE_IM.
+		/// The group of every kind is decided in one place, GetDirectReadGroup, so a new kind
+		/// needs to be listed only there.
 		/// </summary>
 		public void CreateExcludedItemAttributeArray(ItemAttributesSk204Array iAttrArray, ItemAttributesSk204Array excludedIAttrArray)
 		{
@@ -34,144 +36,27 @@
 				// never cleared inside the inner loop, so one match is enough to skip the item.
 				bool is_subscribe = false; 
 				ItemAttributesSk204 currItemAttr = iAttrArray.GetAt(i);
+				// An item whose kind belongs to no group gets DIRECT_READ_GROUP_NONE, which never
+				// equals the group of a valid entry, so such an item is appended and only rejected
+				// once a later item is compared against it.
+				int currGroup = GetDirectReadGroup(currItemAttr._bigSourceName);
 				// The count is read again on every pass, so an item appended by an earlier outer
 				// iteration is compared against later items; this is what keeps later items of the
 				// same group out.
 				for (int j=0; j<excludedIAttrArray.GetCount(); j++)
 				{
 					ItemAttributesSk204 excItemAttr = excludedIAttrArray.GetAt(j);
-					// Chooses the group of the entry already in the list; the nested switch then
-					// tests whether the current item belongs to that same group.
-					switch (excItemAttr._bigSourceName)
+					// Compares the group of the entry already in the list with the group of the
+					// current item. An entry whose kind belongs to no group aborts the whole call,
+					// and the message reports that entry's Kind path.
+					int excGroup = GetDirectReadGroup(excItemAttr._bigSourceName);
+					if (excGroup == DIRECT_READ_GROUP_NONE)
 					{
-						case ItemAttributesSk204.BIG_SOURCE_NAME.DATE_TIME:
-						case ItemAttributesSk204.BIG_SOURCE_NAME.ANALOG_VALUE:
-						case ItemAttributesSk204.BIG_SOURCE_NAME.AVAR_PRED_SIT:
-						case ItemAttributesSk204.BIG_SOURCE_NAME.SOST_INP_REG:
-						case ItemAttributesSk204.BIG_SOURCE_NAME.NS_REG:
-						case ItemAttributesSk204.BIG_SOURCE_NAME.SOST_IM:
-						case ItemAttributesSk204.BIG_SOURCE_NAME.SYSTEM_SOST:
-						case ItemAttributesSk204.BIG_SOURCE_NAME.NOMER_BLOCK_Z:
-						case ItemAttributesSk204.BIG_SOURCE_NAME.SOST_OUT:
-						case ItemAttributesSk204.BIG_SOURCE_NAME.SOST_INP_S:
-						case ItemAttributesSk204.BIG_SOURCE_NAME.DISPLAY:
-						case ItemAttributesSk204.BIG_SOURCE_NAME.SOST_REG:
-							switch (currItemAttr._bigSourceName)
-							{
-								case ItemAttributesSk204.BIG_SOURCE_NAME.DATE_TIME:
-								case ItemAttributesSk204.BIG_SOURCE_NAME.ANALOG_VALUE:
-								case ItemAttributesSk204.BIG_SOURCE_NAME.AVAR_PRED_SIT:
-								case ItemAttributesSk204.BIG_SOURCE_NAME.SOST_INP_REG:
-								case ItemAttributesSk204.BIG_SOURCE_NAME.NS_REG:
-								case ItemAttributesSk204.BIG_SOURCE_NAME.SOST_IM:
-								case ItemAttributesSk204.BIG_SOURCE_NAME.SYSTEM_SOST:
-								case ItemAttributesSk204.BIG_SOURCE_NAME.NOMER_BLOCK_Z:
-								case ItemAttributesSk204.BIG_SOURCE_NAME.SOST_OUT:
-								case ItemAttributesSk204.BIG_SOURCE_NAME.SOST_INP_S:
-								case ItemAttributesSk204.BIG_SOURCE_NAME.DISPLAY:
-								case ItemAttributesSk204.BIG_SOURCE_NAME.SOST_REG:
-									is_subscribe = true;
-									break;
-								default:
-									break;
-							}
-							break;
-						// Each tune kind matches only an entry of exactly the same kind, so two
-						// different tune kinds each get their own entry.
-						case ItemAttributesSk204.BIG_SOURCE_NAME.TUNES_ANALOG_SENSORS:
-							switch (currItemAttr._bigSourceName)
-							{
-								case ItemAttributesSk204.BIG_SOURCE_NAME.TUNES_ANALOG_SENSORS:
-									is_subscribe = true;
-									break;
-								default:
-									break;
-							}
-							break;
-						case ItemAttributesSk204.BIG_SOURCE_NAME.TUNES_REGULATORS:
-							switch (currItemAttr._bigSourceName)
-							{
-								case ItemAttributesSk204.BIG_SOURCE_NAME.TUNES_REGULATORS:
-									is_subscribe = true;
-									break;
-								default:
-									break;
-							}
-							break;
-						case ItemAttributesSk204.BIG_SOURCE_NAME.TUNE_SENSOR_DP:
-							switch (currItemAttr._bigSourceName)
-							{
-								case ItemAttributesSk204.BIG_SOURCE_NAME.TUNE_SENSOR_DP:
-									is_subscribe = true;
-									break;
-								default:
-									break;
-							}
-							break;
-						case ItemAttributesSk204.BIG_SOURCE_NAME.TUNE_SYSTEM:
-							switch (currItemAttr._bigSourceName)
-							{
-								case ItemAttributesSk204.BIG_SOURCE_NAME.TUNE_SYSTEM:
-									is_subscribe = true;
-									break;
-								default:
-									break;
-							}
-							break;
-						case ItemAttributesSk204.BIG_SOURCE_NAME.TUNE_IM:
-							switch (currItemAttr._bigSourceName)
-							{
-								case ItemAttributesSk204.BIG_SOURCE_NAME.TUNE_IM:
-									is_subscribe = true;
-									break;
-								default:
-									break;
-							}
-							break;
-						case ItemAttributesSk204.BIG_SOURCE_NAME.TUNE_USTAVKI:
-							switch (currItemAttr._bigSourceName)
-							{
-								case ItemAttributesSk204.BIG_SOURCE_NAME.TUNE_USTAVKI:
-									is_subscribe = true;
-									break;
-								default:
-									break;
-							}
-							break;
-						case ItemAttributesSk204.BIG_SOURCE_NAME.TUNE_BAZA_C:
-							switch (currItemAttr._bigSourceName)
-							{
-								case ItemAttributesSk204.BIG_SOURCE_NAME.TUNE_BAZA_C:
-									is_subscribe = true;
-									break;
-								default:
-									break;
-							}
-							break;
-						case ItemAttributesSk204.BIG_SOURCE_NAME.TUNE_TEMP_GRAPHIK:
-							switch (currItemAttr._bigSourceName)
-							{
-								case ItemAttributesSk204.BIG_SOURCE_NAME.TUNE_TEMP_GRAPHIK:
-									is_subscribe = true;
-									break;
-								default:
-									break;
-							}
-							break;
-						case ItemAttributesSk204.BIG_SOURCE_NAME.TUNE_DAY_GRAPHIK:
-							switch (currItemAttr._bigSourceName)
-							{
-								case ItemAttributesSk204.BIG_SOURCE_NAME.TUNE_DAY_GRAPHIK:
-									is_subscribe = true;
-									break;
-								default:
-									break;
-							}
-							break;
-						// An entry in excludedIAttrArray whose kind is not among the cases above
-						// aborts the whole call, and the message reports that entry's Kind path.
-						default:
-							throw new UserException(string.Format("Необрабатываемый тип при прямом чтении {0}", excItemAttr._DriverItem._options.Kind), this._Services);
+						throw new UserException(string.Format("Необрабатываемый тип при прямом чтении {0}", excItemAttr._DriverItem._options.Kind), this._Services);
+					}
+					if (excGroup == currGroup)
+					{
+						is_subscribe = true;
 					}
 				}
 				// No entry shares this item's group, so the item becomes that group's entry;
@@ -181,6 +66,65 @@
 				{
 					excludedIAttrArray.Add(iAttrArray.GetAt(i));
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Group value that GetDirectReadGroup returns for a kind that direct reading does not
+		/// handle.
+		/// </summary>
+		private const int DIRECT_READ_GROUP_NONE = -1;
+
+		/// <summary>
+		/// Group value shared by the twelve kinds that AnalizeReadFullRecordWithExtParams fills
+		/// from one reply.
+		/// </summary>
+		private const int DIRECT_READ_GROUP_FULL_RECORD = 0;
+
+		/// <summary>
+		/// Returns the direct-read group of a source kind. The twelve full-record kinds share
+		/// DIRECT_READ_GROUP_FULL_RECORD, each tune kind has its own positive value, so two
+		/// different tune kinds each get their own entry, and any other kind gives
+		/// DIRECT_READ_GROUP_NONE.
+		/// </summary>
+		private static int GetDirectReadGroup(ItemAttributesSk204.BIG_SOURCE_NAME sourceName)
+		{
+			switch (sourceName)
+			{
+				case ItemAttributesSk204.BIG_SOURCE_NAME.DATE_TIME:
+				case ItemAttributesSk204.BIG_SOURCE_NAME.ANALOG_VALUE:
+				case ItemAttributesSk204.BIG_SOURCE_NAME.AVAR_PRED_SIT:
+				case ItemAttributesSk204.BIG_SOURCE_NAME.SOST_INP_REG:
+				case ItemAttributesSk204.BIG_SOURCE_NAME.NS_REG:
+				case ItemAttributesSk204.BIG_SOURCE_NAME.SOST_IM:
+				case ItemAttributesSk204.BIG_SOURCE_NAME.SYSTEM_SOST:
+				case ItemAttributesSk204.BIG_SOURCE_NAME.NOMER_BLOCK_Z:
+				case ItemAttributesSk204.BIG_SOURCE_NAME.SOST_OUT:
+				case ItemAttributesSk204.BIG_SOURCE_NAME.SOST_INP_S:
+				case ItemAttributesSk204.BIG_SOURCE_NAME.DISPLAY:
+				case ItemAttributesSk204.BIG_SOURCE_NAME.SOST_REG:
+					return DIRECT_READ_GROUP_FULL_RECORD;
+				case ItemAttributesSk204.BIG_SOURCE_NAME.TUNES_ANALOG_SENSORS:
+					return 1;
+				case ItemAttributesSk204.BIG_SOURCE_NAME.TUNES_REGULATORS:
+					return 2;
+				case ItemAttributesSk204.BIG_SOURCE_NAME.TUNE_SENSOR_DP:
+					return 3;
+				case ItemAttributesSk204.BIG_SOURCE_NAME.TUNE_SYSTEM:
+					return 4;
+				case ItemAttributesSk204.BIG_SOURCE_NAME.TUNE_IM:
+					return 5;
+				case ItemAttributesSk204.BIG_SOURCE_NAME.TUNE_USTAVKI:
+					return 6;
+				case ItemAttributesSk204.BIG_SOURCE_NAME.TUNE_BAZA_C:
+					return 7;
+				case ItemAttributesSk204.BIG_SOURCE_NAME.TUNE_TEMP_GRAPHIK:
+					return 8;
+				case ItemAttributesSk204.BIG_SOURCE_NAME.TUNE_DAY_GRAPHIK:
+					return 9;
+				default:
+					return DIRECT_READ_GROUP_NONE;
 			}
 		}
 
